On the new report card process page, one click on the generate button validates the form and immediately sends the batch request. A wrong term, report type, address type or student selection is only noticed after the run has started.

Users should first see a review of what they are about to start: the run name, report type, term, address type, and every selected student with the total. Nothing should be sent until they confirm. Backing out must leave the form and the selection untouched. An invalid form should still show the existing error instead of the review.

The generate button in the selected-students header is wired straight to HandleBatchGenerateData. That method asks the captured form's EditContext to validate, shows the FILL_OUT_ALL_FIELDS error if that fails, and otherwise goes directly on to collect the student Ids and make the request. There is no moment between "the form is valid" and "the batch is on its way" when the user can look at the whole request.

Validation cannot fill that gap. It can say that a value is acceptable to the model, but not that it is the one the user meant. The wrong term is still a term, and a midterm run chosen by accident is still a valid run. Only the person who filled in the form can catch that kind of mistake, and only if the choices are put in front of them together before anything goes out.

Take a concrete case: a valid form named "Fall run", three students selected, _reportSelected equal to 1. Today the click runs HandleBatchGenerateData, Validate returns true, studentId becomes a list of three Ids, the loader appears and the request goes out. With a review step, the same click only sets IsReviewVisible to true. The dialog shows "Fall run", the name of the option whose Id is 1, the term, the address type, the text for "3 Students Selected" and the three students. The request goes out only after the start button is pressed.

The second case is backing out. If the user sees the wrong term and presses the back button, HandleCancelReview sets the flag to false and does nothing else. It does not touch _entity, _reportSelected or gridSelectedItems, so the user returns to the same form with the same students chosen. Closing the dialog through its own close button goes through VisibleChanged and has the same effect.

I split the present handler at the point where validation ends. HandleReviewBatch takes over the validation half, including the null check on the form reference and the existing error text, and finishes by opening the review. HandleBatchGenerateData keeps its name and keeps the sending half. An invalid form therefore still produces the same message on the first click, and the review never opens over a form that has just failed.

Validating only when the review opens is enough, I think. The dialog is modal, so the form behind it should not change while it is open, and a second Validate at confirmation would check the same values again. The failure would also be awkward to present there, because the validation summary sits in the form underneath.

A browser confirm prompt is the cheaper alternative, but it can only show a line or two of plain text. The useful part here is the list of names, which needs room and scrolling. A separate review page is the other option, but it would have to carry the form and the selection across a navigation, and the benefit is hard to see. TelerikDialog comes from the component library the page already uses and keeps all the state where it is.

The dialog reads live state instead of a copy. The report type, term and address type are stored as Ids, so the content looks up the matching option in _reportTypes, _terms and addressTypes and shows its name. A copied summary object would be one more thing to keep in step with _entity, and it could end up describing something other than what is sent.

A lookup can come back empty, for instance if TermId holds a value that matches none of the loaded terms. Whether the model's attributes reject that still has to be checked, since they are defined elsewhere. The review shows "Not provided" for such a row instead of a blank, so the gap stands out. I do not block confirmation on it, because deciding what is acceptable belongs to the model's validation, and a second rule in the dialog could disagree with it.

Students are listed in full, ordered by name, inside a block with a limited height that scrolls. Ordering makes it easier to check the list against a roster, and it applies only to the list being displayed: the Ids for the request are still taken from gridSelectedItems. For a very large selection the dialog renders many items, but only the scroll area grows. Showing just the first few would defeat the purpose, since the wrong student could be in the hidden part.

On confirmation the review closes before the loader is shown. The flag is cleared as the first statement of HandleBatchGenerateData, so the existing render that brings up the loader also takes the dialog away. This avoids two overlays on top of each other and leaves little chance of pressing the start button twice. If the request then fails, the user presses the generate button again and passes through the review again, which seems right because they may have changed something in the meantime.

The markup has its own small consequences. The dialog is rendered between the card and the style block, inside a region, so its sequence numbers stay separate from those of the page, and the style block moves to the next number. The style block gains rules for the review rows and the scrolling student list. New texts go through the localizer with readable English keys, as the page title already does, so they read properly even before anyone adds resources for them.

Several comments become wrong once validation and sending are separate steps. The file header, the notifier summary, the form summary and the note on the captured form reference all attribute validation to HandleBatchGenerateData alone. The comment on the empty buttons template calls the generate button the only way to submit, when it now only begins the path to submission. These need to describe the new flow, or the next reader will look for the Validate call in the wrong method.

A component test should pin the order of events. With a valid form and three students, clicking generate must make no request and must show the review with the three names and the correct option names. Pressing back must hide it, make no request and leave the selection at three. Pressing start must make exactly one request carrying those three Ids. With an invalid form, generate must raise the existing error, and the review must stay closed. A run for each report type is worthwhile too, checking that the type shown in the review agrees with where the request goes.

@@ -4,9 +4,10 @@
  * backend API. On initialization, RefreshData fills the report type and term options. The render
  * methods bind the form controls to _entity and _reportSelected. The student grid reports its
  * selection through a callback into gridSelectedItems, and the selected-students list view reads
- * that same collection. The generate button runs HandleBatchGenerateData. It validates the
- * captured form, posts _entity to one of two endpoints chosen by _reportSelected, and navigates to
- * the log page named by the response.
+ * that same collection. The generate button runs HandleReviewBatch, which validates the captured
+ * form and opens a review dialog. Confirming the review runs HandleBatchGenerateData. It posts
+ * _entity to one of two endpoints chosen by _reportSelected, and navigates to the log page named by
+ * the response.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Models.Admissions;
@@ -58,8 +59,9 @@
     /// </summary>
     [CascadingParameter] private bool isReadonly { get; set; }
     /// <summary>
-    /// Shows the validation, success and failure messages raised by HandleBatchGenerateData, so an
-    /// ancestor must cascade a NotificationComponent.
+    /// Shows the validation message raised by HandleReviewBatch and the success and failure
+    /// messages raised by HandleBatchGenerateData, so an ancestor must cascade a
+    /// NotificationComponent.
     /// </summary>
     [CascadingParameter] public NotificationComponent notifier { get; set; }
     [Parameter] public int id { get; set; }
@@ -81,6 +83,11 @@
     /// </summary>
     public bool IsLoaderVisible { get; set; } = false;
     /// <summary>
+    /// Drives the review dialog. HandleReviewBatch sets it once the form is valid; cancelling,
+    /// closing the dialog or confirming the run clears it.
+    /// </summary>
+    private bool IsReviewVisible { get; set; } = false;
+    /// <summary>
     /// Form model for the TelerikForm; Name, TermId and AddressTypeId are edited through the form,
     /// while StudentIds is filled only just before posting.
     /// </summary>
@@ -117,8 +124,8 @@
 
     /// <summary>
     /// Builds the page in order: a title row with a close button, the loader overlay, the
-    /// instructions panel followed by the card holding the form, and a style block for the
-    /// selected-students list.
+    /// instructions panel followed by the card holding the form, the review dialog, and a style
+    /// block for the selected-students list and the review.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,9 +157,15 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        // The region keeps the dialog's sequence numbers separate from those of the page.
+        builder.OpenRegion(16);
+        RenderReviewDialog(builder);
+        builder.CloseRegion();
+
         // Defines the list-selected-students class that the list view uses in RenderStudentPanes;
-        // the height calc keeps the list inside the viewport and scrolls its overflow.
-        builder.AddMarkupContent(16, "<style>\n    .list-selected-students {\n        overflow: auto;\n        height: calc(100vh - 15rem);\n        width: 100%;\n        margin: 10px;\n    }\n</style>");
+        // the height calc keeps the list inside the viewport and scrolls its overflow. The review
+        // classes lay out the rows and the scrolling student list of the review dialog.
+        builder.AddMarkupContent(17, "<style>\n    .list-selected-students {\n        overflow: auto;\n        height: calc(100vh - 15rem);\n        width: 100%;\n        margin: 10px;\n    }\n    .review-row {\n        display: flex;\n        justify-content: space-between;\n        padding: 4px 0;\n    }\n    .review-students {\n        overflow: auto;\n        max-height: 40vh;\n        margin-top: 5px;\n    }\n</style>");
     }
 
     /// <summary>
@@ -229,7 +242,7 @@
     /// <summary>
     /// Renders the card header and a body containing a two-column TelerikForm bound to _entity.
     /// DataAnnotationsValidator applies the model's validation attributes, and the summary lists
-    /// the errors when HandleBatchGenerateData calls Validate.
+    /// the errors when HandleReviewBatch calls Validate.
     /// </summary>
     private void RenderCardContent(RenderTreeBuilder builder)
     {
@@ -265,9 +278,9 @@
             }));
             body.AddAttribute(19, "FormItems", (RenderFragment)RenderFormItems);
             // An empty buttons template replaces the form's default buttons, so the generate
-            // button in the list header is the only way to submit.
+            // button in the list header, followed by the review, is the only way to submit.
             body.AddAttribute(20, "FormButtons", (RenderFragment)(buttons => { }));
-            // Stores the form instance so HandleBatchGenerateData can reach its EditContext.
+            // Stores the form instance so HandleReviewBatch can reach its EditContext.
             body.AddComponentReferenceCapture(21, form => FormRef = (TelerikForm)form);
             body.CloseComponent();
 
@@ -471,7 +484,8 @@
         builder.OpenElement(6, "div");
         builder.OpenComponent<TelerikButton>(7);
         builder.AddComponentParameter(8, "Enabled", !isReadonly && selectedCount != 0);
-        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBatchGenerateData));
+        // Opens the review only; the request is sent from the review's start button.
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleReviewBatch));
         builder.AddComponentParameter(10, "ThemeColor", "primary");
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(generate => generate.AddContent(12, _loc["GENERATE_REPORT_CARDS"].Value)));
         builder.CloseComponent();
@@ -504,6 +518,98 @@
         builder.CloseElement();
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Renders the modal that stands between the generate button and the batch POST, so the user
+    /// can check the whole request before it is sent.
+    /// </summary>
+    private void RenderReviewDialog(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TelerikDialog>(0);
+        builder.AddComponentParameter(1, "Visible", IsReviewVisible);
+        // Raised by the dialog's own close button, which dismisses the review without sending.
+        builder.AddComponentParameter(2, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsReviewVisible = value));
+        builder.AddComponentParameter(3, "Title", _loc["Review Report Card Generation"].Value);
+        builder.AddComponentParameter(4, "Width", "600px");
+        builder.AddAttribute(5, "DialogContent", (RenderFragment)RenderReviewContent);
+        builder.AddAttribute(6, "DialogButtons", (RenderFragment)RenderReviewButtons);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lists the run parameters by name, then every selected student. Everything is read from the
+    /// live form state, so the review always describes what HandleBatchGenerateData would send.
+    /// </summary>
+    private void RenderReviewContent(RenderTreeBuilder builder)
+    {
+        // The form stores Ids only, so the names come from the option lists behind the controls.
+        var reportType = _reportTypes.FirstOrDefault(x => x.Id == _reportSelected);
+        var term = _terms.FirstOrDefault(x => x.Id == _entity.TermId);
+        var addressType = addressTypes.FirstOrDefault(x => x.Id == _entity.AddressTypeId);
+        // Ordered for reading only; the selection itself keeps its order.
+        var students = gridSelectedItems.OrderBy(x => x.Name).ToList();
+
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, _loc["Please check the details below before starting the generation."].Value);
+        builder.CloseElement();
+
+        builder.AddContent(2, RenderReviewRow(_loc["REPORT_CARD_NAME"].Value, _entity.Name));
+        builder.AddContent(3, RenderReviewRow(_loc["Report Type"].Value, reportType?.Name));
+        builder.AddContent(4, RenderReviewRow(_loc["Term"].Value, term?.Name));
+        builder.AddContent(5, RenderReviewRow(_loc["STUDENT_ADDRESS_TYPE"].Value, addressType?.Name));
+
+        builder.OpenElement(6, "strong");
+        // Same localizer key as the list header, so both places show the same count text.
+        builder.AddContent(7, _loc[$"{students.Count} Students Selected"].Value);
+        builder.CloseElement();
+
+        builder.OpenElement(8, "ul");
+        builder.AddAttribute(9, "class", "review-students");
+        foreach (var student in students)
+        {
+            builder.OpenElement(10, "li");
+            builder.SetKey(student.Id);
+            builder.AddContent(11, student.Name);
+            builder.AddContent(12, " - ");
+            builder.AddContent(13, student.StudentIdentifier);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds one label and value line of the review. An empty value, such as an Id that matches no
+    /// option, is spelled out so that the gap is noticed.
+    /// </summary>
+    private RenderFragment RenderReviewRow(string label, string? value) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "review-row");
+        builder.OpenElement(2, "strong");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, string.IsNullOrWhiteSpace(value) ? _loc["Not provided"].Value : value);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders the two ways out of the review: back to the form, or on to the batch POST.
+    /// </summary>
+    private void RenderReviewButtons(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TelerikButton>(0);
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancelReview));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(back => back.AddContent(3, _loc["Back to Form"].Value)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<TelerikButton>(4);
+        builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBatchGenerateData));
+        builder.AddComponentParameter(6, "ThemeColor", "primary");
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(start => start.AddContent(8, _loc["Start Generation"].Value)));
+        builder.CloseComponent();
+    }
 
     /// <summary>
     /// Blazor renders once before this await completes, so the term list is empty until
@@ -562,11 +668,10 @@
 
 
     /// <summary>
-    /// Validates the form, shows the loader, and posts _entity with the selected student Ids to the
-    /// endpoint for the chosen report type. On success it navigates to the log page named by the
-    /// response; otherwise it reports failure.
-    /// </summary>
-    private async Task HandleBatchGenerateData()
+    /// Validates the form and, when it is valid, opens the review dialog. An invalid form shows an
+    /// error and leaves the review closed.
+    /// </summary>
+    private void HandleReviewBatch()
     {
         // Call the Validate method on the EditContext to check all validations
         bool? isFormValid = FormRef?.EditContext.Validate();
@@ -575,12 +680,34 @@
         // failed validation.
         if (isFormValid == null || !isFormValid.Value)
         {
-            // If validation fails, return and do not proceed with the API call
+            // If validation fails, return and do not open the review
             notifier.ShowError(_loc["FILL_OUT_ALL_FIELDS"]);
             return;
         }
 
-        // Proceed with the API call if validation passes
+        // Nothing is sent yet; the review's start button runs HandleBatchGenerateData.
+        IsReviewVisible = true;
+    }
+
+    /// <summary>
+    /// Closes the review without sending anything; the form values and the selected students stay
+    /// as they are.
+    /// </summary>
+    private void HandleCancelReview()
+    {
+        IsReviewVisible = false;
+    }
+
+    /// <summary>
+    /// Runs when the review is confirmed, after HandleReviewBatch has validated the form. Closes the
+    /// review, shows the loader, and posts _entity with the selected student Ids to the endpoint for
+    /// the chosen report type. On success it navigates to the log page named by the response;
+    /// otherwise it reports failure.
+    /// </summary>
+    private async Task HandleBatchGenerateData()
+    {
+        // Cleared first, so the render that shows the loader also takes the dialog away.
+        IsReviewVisible = false;
 
         List<int> studentId = gridSelectedItems.Select(x => x.Id).ToList();
         // StateHasChanged runs before the await so the loader appears while the POST is pending.
